Running the time-profile statistic changes the parameters it is given. To feed the engine only the samples of the chosen source, it replaces the time histories in the caller's parameters with a filtered copy and never puts the originals back. The analysis it returns therefore stores parameters that describe only that source's samples, not the measure it was run on. Any later use of the same parameters object also sees the cut-down data. The filtering should apply only while the engine runs. Afterwards, both the caller and the stored analysis should hold the original time histories.

ProfiloTemporale builds the class × slot heat map for one source. The comment above the filtering explains why it filters: the engine reads its slots from the first sample on, so it must see only the samples of the source. To get them, the method calls Filtra2 with the source's intervals on the first time history. It joins the timestamps and values of the parts into a new TimeHistory with the same Name and Period. Then it assigns a one-element collection holding that history straight to pars.TimeHistories.

That assignment is the problem. pars belongs to the caller, and right after it the method calls Nuova(nome, pars, documentId). Nuova stores the same object as the analysis Parameters. Once the method returns, the filtered history has replaced the original in three places: in the caller's object, in the Parameters of the analysis the document keeps, and in whatever the engine result keeps of pars, if it holds a reference to it, as it probably does. Any time histories after the first are dropped as well, because the new collection holds a single element.

Take a day of one-minute levels, 1440 samples, with a source whose intervals cover 08:00 to 10:00. Today the heat map is built from the 120 samples inside the source. Afterwards, pars.TimeHistories[0] holds those same 120 samples, with a gap where the rest of the day was, and analisi.Parameters says the same. The analysis then claims parameters that no longer describe the measure it was computed from. If the configuration reuses the parameters object for another run, which is probably how the settings view model works, that run starts from an already-filtered history. A later Livelli run on a different source, for example, would find few or no samples of its own.

After the fix, the engine still sees exactly the 120 samples while it runs, so the heat map is identical. Once the run ends, pars.TimeHistories is the original collection again, with its 1440 samples and any further histories. The stored analysis carries those original parameters.

The narrowest fix that keeps the engine call unchanged is to swap the histories only for the duration of the call. I keep a reference to the original collection and put the source-only history in place. I call DistribuzioneProbabilitàTemporale through Identificato as before, and then restore the original collection in a finally block. The finally matters: if the engine throws on an odd source, the caller's parameters must not be left cut down. Nuova is then called after the restore, so the analysis Parameters refers to the restored object. Because Nuova receives the same reference either way, the order is about clarity, not correctness.

I also considered passing the engine a copy of the parameters instead of the caller's object. That would avoid the swap entirely, but nothing in this class knows how to copy StatisticParameters. Building a copy field by field here would quietly miss any field added later. Another option is to change the engine so it accepts the source's intervals itself, but the engine is shared and its slot logic is outside this class. Swapping and restoring keeps the fix inside ProfiloTemporale.

The filtering itself moves into a small private helper next to Nuova. It takes a time history and a source and returns the joined source-only history with the original Name and Period. The body of ProfiloTemporale then reads as: remember, swap, run, restore. The Filtra2 call and the joining of timestamps and values stay exactly as they are, so the samples the engine sees do not change. The comment on the filtering still holds, and I extend it to say the restriction lasts only for the run. I also add a line to the method's summary saying pars comes back with its time histories.

Spettrale and SpettraleNelTempo also write into pars, setting pars.Bande. That write is deliberate: the analysis is meant to record the bands it was computed over, and the stored parameters need them. So those methods stay as they are. Livelli does not write into pars.

A test should build parameters with a known time history and a source covering only part of it, then run ProfiloTemporale. It should check that pars.TimeHistories afterwards is the same collection, with the original sample count, and that analisi.Parameters.TimeHistories matches it. The existing check on DistribuzioniTemporali[0].TimeEntries must keep passing unchanged, because the engine still receives only the source's samples. A second case could run ProfiloTemporale and then Livelli on the same parameters with a different source, and check that Livelli still sees that source's samples.

@@ -22,15 +22,25 @@
             return analisi;
         }
 
-        /// <summary>Distribution of the levels of source s in each time slot of pars.TimeRange (a class × slot heat map).</summary>
+        /// <summary>Distribution of the levels of source s in each time slot of pars.TimeRange (a class × slot heat map).
+        /// pars comes back with the time histories it had: the analysis keeps the whole measure, not the samples of the source.</summary>
         public static AnalisiStatistica ProfiloTemporale(string nome, StatisticParameters pars, Sorgente s, string misuraName, string documentId)
         {
-            // The engine reads its slots from the first sample on: it gets the samples of the source only.
-            var parti = pars.TimeHistories[0].Filtra2(s.Intervalli, false);
-            pars.TimeHistories = [new TimeHistory { Name = pars.TimeHistories[0].Name, Period = pars.TimeHistories[0].Period,
-                Timestamps = [.. parti.SelectMany(p => p.Timestamps)], Values = [.. parti.SelectMany(p => p.Values)] }];
+            // The engine reads its slots from the first sample on: it gets the samples of the source only,
+            // and only for the time of its run.
+            var originali = pars.TimeHistories;
+            pars.TimeHistories = [SoloSorgente(originali[0], s)];
+            AnalisiStatisticaResult distribuzione;
+            try
+            {
+                distribuzione = Identificato(Analisi.AnalisiStatistiche.DistribuzioneProbabilitàTemporale(pars, s, misuraName, documentId));
+            }
+            finally
+            {
+                pars.TimeHistories = originali;
+            }
             var analisi = Nuova(nome, pars, documentId);
-            analisi.DistribuzioniTemporali = [Identificato(Analisi.AnalisiStatistiche.DistribuzioneProbabilitàTemporale(pars, s, misuraName, documentId))];
+            analisi.DistribuzioniTemporali = [distribuzione];
             return analisi;
         }
 
@@ -64,6 +74,14 @@
         private static AnalisiStatistica Nuova(string nome, StatisticParameters pars, string documentId) =>
             new() { Name = nome, DocumentId = documentId, Parameters = pars };
 
+        /// <summary>The samples of th in the intervals of source s, joined in one history with the name and period of th.</summary>
+        private static TimeHistory SoloSorgente(TimeHistory th, Sorgente s)
+        {
+            var parti = th.Filtra2(s.Intervalli, false);
+            return new TimeHistory { Name = th.Name, Period = th.Period,
+                Timestamps = [.. parti.SelectMany(p => p.Timestamps)], Values = [.. parti.SelectMany(p => p.Values)] };
+        }
+
         /// <summary>The results panel tells the results apart by their id.</summary>
         private static AnalisiStatisticaResult Identificato(AnalisiStatisticaResult risultato)
         {
